When an analyze_point_cloud read sees modifications to the clouds it read, the point_source_status only reports how many modifications were deferred, not which clouds they touched. With several clouds in one read, there is no way to tell which one changed. The status should also list the affected clouds with a count for each.

Today `Modified` records the event through `Other`, then checks whether the modified object is one of the recorded sources with `_sources.Any(...)`. If it is, it only increments `_deferred`. `AttachStatus` then publishes `deferred_modifications = _deferred` next to the verified entries and the event list. The event list does contain an `ObjectModified` entry with a handle. But that handle is the raw `Handle.ToString()`, while sources carry the normalized handle, and the list mixes in modifications of unrelated objects. So a consumer cannot reliably tell which recorded cloud the deferred count belongs to.

I want a per-cloud tally. The match in `Modified` already finds the source. So instead of `Any` I use `FirstOrDefault` and keep the matched `Source`. I count under its normalized `Handle`, the same form the verified entries use in their `EntityRef`. A `SortedDictionary<string, int>` with an ordinal comparer keeps the output order deterministic regardless of event order. I considered adding a flag to each verified entry instead. However, a failed read never reaches those entries, and the deferred modifications are reported alongside `_verified` in any case, so a separate `deferred_clouds` array in `point_source_status` is the cleaner place. `deferred_modifications` stays as it is, so existing readers of the status are unaffected.

Nothing about revision handling changes. `Modified` still returns false for objects that are not recorded sources and for other documents. For recorded clouds it still increments `_deferred` and returns true, so `Dispose` decides exactly as before. If the same cloud is recorded twice, the first match's handle is used, which is the same handle anyway. A test should pin that two modifications of one recorded cloud yield one entry with a count of 2. It should also check that modifying an unrecorded entity adds nothing to the array.

For example, a read that records cloud "2A" and sees it modified twice now reports `deferred_modifications` 2 and, new, `deferred_clouds` holding one entry with handle "2A" and modifications 2. A read during which only an unrelated line is modified reports `deferred_modifications` 0 and an empty `deferred_clouds`, while the revision still changes through the caller as today.

@@ -22,6 +22,7 @@
     readonly List<object> _events = new();
     readonly List<Source> _sources = new();
     readonly List<object> _verified = new();
+    readonly SortedDictionary<string, int> _deferredByHandle = new(StringComparer.Ordinal);
     int _deferred, _deferredWhenVerified;
     bool _accepted, _disposed;
 
@@ -41,8 +42,10 @@
     public static bool Modified(DocumentState state, ObjectEventArgs args)
     {
         Other(state, "ObjectModified", args, null);
-        if (_active is not { } scope || !ReferenceEquals(scope._state, state) || !scope._sources.Any(s => s.Id == args.DBObject.ObjectId)) return false;
+        if (_active is not { } scope || !ReferenceEquals(scope._state, state)
+            || scope._sources.FirstOrDefault(s => s.Id == args.DBObject.ObjectId) is not { } source) return false;
         scope._deferred++;
+        scope._deferredByHandle[source.Handle] = scope._deferredByHandle.TryGetValue(source.Handle, out var count) ? count + 1 : 1;
         return true;
     }
 
@@ -104,11 +107,15 @@
         _deferredWhenVerified = _deferred;
     }
 
-    /// <summary>The reader's data with the verification status and the recorded events added as point_source_status.</summary>
+    /// <summary>
+    /// The reader's data with the verification status, the deferred modifications per recorded cloud
+    /// and the recorded events added as point_source_status.
+    /// </summary>
     public object AttachStatus(object? data)
     {
         var result = Wire.Element(data).EnumerateObject().ToDictionary(p => p.Name, p => (object?)p.Value.Clone(), StringComparer.Ordinal);
-        result["point_source_status"] = new { verified = _verified.ToArray(), deferred_modifications = _deferred, events = Snapshot() };
+        var deferredClouds = _deferredByHandle.Select(p => new { handle = p.Key, modifications = p.Value }).ToArray();
+        result["point_source_status"] = new { verified = _verified.ToArray(), deferred_modifications = _deferred, deferred_clouds = deferredClouds, events = Snapshot() };
         return result;
     }
 
